The worksheet's SourceName, ItemsSource and IsReadonly cannot be data-bound or set from a style, and assigning one leaves the old picture on screen until something else redraws the control. Rows added to or removed from a live source have the same problem.

Make all three bindable, and have the control redraw when one gets a new value or when a source that reports its changes does so, from any thread. A long-lived source must not keep a closed worksheet in memory. Existing assignments and defaults stay as they are, though the properties now belong to the control's own thread.

SourceName, ItemsSource and IsReadonly are auto-properties on a WPF control. The comment on ItemsSource says what follows from that: it is not a dependency property, binding to it is of no use, and setting it starts no redraw. The header comment says the same of all three. So this is a known limit that has been written down, and for a control whose purpose is to show the rows of a source it is the most awkward one.

The cause is simply where the values live. An auto-property stores into a private field, and WPF's property system never hears about it. A binding needs a DependencyProperty as its target, so a binding placed on IsReadonly in XAML fails to load, and a style setter has nothing to set. The layout system has no signal either, because nothing in the setter marks the visual as stale.

The factory gets away with this because of its order. It assigns ItemsSource and IsReadonly and then calls CreateColumnsCollection, which ends by invalidating the visual. Any code that only swaps the rows later, without rebuilding the columns, gets no such help and has to know to ask for a redraw itself.

One option is to keep the fields and call InvalidateVisual from hand-written setters. That would cure the stale picture after an assignment, but bindings and styles would still be impossible. Registering dependency properties solves both, and the AffectsRender metadata flag asks for the redraw without a callback per property. I keep the CLR names and types, so the factory's assignments compile as they stand. The registered defaults are null, null and false, which are exactly what the auto-properties start with.

I mark SourceName as affecting render along with the other two. Whether the name is ever drawn still has to be checked, but one rule for all three is easier to remember than an exception, and a spare redraw on a property that probably changes rarely costs little. The property system also compares old and new values, so assigning an equal value causes no redraw at all.

Bindable properties alone leave half of the problem. Take an ObservableCollection with three rows assigned to ItemsSource. Under the present code a fourth Add raises CollectionChanged and nobody on the control listens, so the picture keeps three rows until something unrelated redraws it. The reference in ItemsSource has not changed, so a dependency property by itself would not notice either. The control therefore has to listen to the source.

With the new code, assigning that collection runs OnItemsSourceChanged, which finds that the value implements INotifyCollectionChanged and registers the worksheet for its changes. The fourth Add then reaches ReceiveWeakEvent, which invalidates the visual, and the next render works from four rows. The second example is smaller: setting IsReadonly from false to true today only changes a field, whereas afterwards it also marks the control for rendering, and a binding may do the setting.

A plain event subscription would be shorter, but the collection would then hold a reference to the worksheet for as long as the collection lives. Row collections often belong to a model that outlasts the window, so every closed worksheet would stay in memory and keep reacting. Unsubscribing on Unloaded is possible but fiddly, since a control in a tab can unload and load again many times. CollectionChangedEventManager holds its listener weakly, which avoids both troubles.

That manager has two ways in: a newer handler-based one and the older AddListener with IWeakEventListener. I choose the older, because it works on every framework version that has WPF and I do not want this feature to raise the project's target. The cost is an interface on the class declaration. I implement its single method explicitly, so it does not clutter the control's public surface, and it returns false for any manager type other than the one registered here.

Replacing the source needs care. The callback receives the old and the new value, and it removes the listener from the old rows before adding it to the new ones. Without the removal, a list that is no longer displayed would keep triggering redraws. Null on either side, and a plain array or List, fall through the cast harmlessly: such sources are still accepted, and changes inside them go unnoticed just as they do now.

Threads are the other trap. Today a background thread can add to an assigned collection and the control is not involved at all. Once the control listens, the notification arrives on whichever thread made the change, and touching the visual from there is not allowed. RedrawRows therefore checks access first and posts the invalidation to the control's dispatcher when it is on a foreign thread. BeginInvoke rather than Invoke means the thread changing the rows never waits for the UI. This protects only the redraw request; a collection that is modified while it is being enumerated remains the owner's concern.

Some consequences are visible to callers. Reading or writing the three properties from a thread that does not own the control now throws, where a plain field tolerated it. The factory probably runs on the UI thread, as it works on the control directly, so I expect no trouble there. Also, assigning a property in code replaces a one-way binding on it, which is ordinary WPF behaviour but new for these names. I leave out changes inside a single row object, and IsReadonly still does not by itself enable or disable any command.

The redraws should not become expensive. InvalidateVisual only marks the control, and the drawing happens on a later layout pass, so the factory's assignments followed by CreateColumnsCollection should still end in one render. A loop that adds a hundred rows on the UI thread likewise marks the control a hundred times and draws once afterwards. That is why I add no batching of my own.

Tests need an STA thread and a small subclass that counts OnRender calls after a forced layout. They should pin the three defaults, a working binding on each property, a redraw after a new value and none after an equal one. For the rows, they should check that an Add on the current collection redraws, that an Add on a replaced one does not, that an Add from another thread neither throws nor gets lost, and that a worksheet can be collected while its source is still referenced. The header, class and property comments have to change too, since they would otherwise state the opposite.

@@ -3,8 +3,9 @@
  * states, and the Worksheet control itself. The control holds static routed commands, measures
  * text through a glyph-run builder built from itself, and draws its columns under heading groups.
  * CreateColumnsCollection swaps in the columns and heading groups together, then invalidates the
- * visual so the next render uses both. ItemsSource, SourceName and IsReadonly are plain
- * properties, so setting them starts no redraw.
+ * visual so the next render uses both. ItemsSource, SourceName and IsReadonly are dependency
+ * properties: they can be bound, and a new value redraws the control. Rows that report their
+ * own changes redraw it too, through a weak listener that does not keep the control alive.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using System.Windows.Media.Animation;
 using General.DesktopControls.Worksheet.Drawing;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using General.DesktopControls.Worksheet.Headings;
 
@@ -75,9 +77,10 @@
 	/// The spreadsheet control: the rows of ItemsSource shown through a ColumnsCollection (data
 	/// columns, the ID column and the optional comments column) under optional heading groups.
 	/// WorksheetFactory fills it from a WorksheetStructure; WorksheetMenuItemFactory builds its
-	/// context menu from the commands below.
+	/// context menu from the commands below. It listens weakly to an ItemsSource that reports
+	/// its changes, so a long-lived source does not hold on to a closed worksheet.
 	/// </summary>
-	public class Worksheet : Control
+	public class Worksheet : Control, IWeakEventListener
 	{
 		#region Commands
 
@@ -105,6 +108,23 @@
 
 		#endregion
 
+		#region Dependency properties
+
+		/// <summary>
+		/// Backs SourceName; null until it is set.
+		/// </summary>
+		public static readonly DependencyProperty SourceNameProperty = DependencyProperty.Register("SourceName", typeof(string), typeof(Worksheet), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// Backs ItemsSource; its callback moves the change listener from the old rows to the new.
+		/// </summary>
+		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(Worksheet), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnItemsSourceChanged));
+		/// <summary>
+		/// Backs IsReadonly; false until it is set.
+		/// </summary>
+		public static readonly DependencyProperty IsReadonlyProperty = DependencyProperty.Register("IsReadonly", typeof(bool), typeof(Worksheet), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		#endregion
+
 		/// <summary>
 		/// It is built from this control in the constructor, and readonly, so one builder serves
 		/// the control's whole life.
@@ -132,6 +152,56 @@
 		public double CalculateWidthText(string text)
 		{
 			return m_glyphRunBuilder.CalculateTextWidth(text);
+		}
+
+		/// <summary>
+		/// Listens to the new rows in place of the old ones. Rows that do not report their
+		/// changes are accepted as well; changes inside them start no redraw.
+		/// </summary>
+		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Worksheet worksheet = (Worksheet)d;
+
+			INotifyCollectionChanged oldRows = e.OldValue as INotifyCollectionChanged;
+			if (oldRows != null)
+			{
+				CollectionChangedEventManager.RemoveListener(oldRows, worksheet);
+			}
+
+			INotifyCollectionChanged newRows = e.NewValue as INotifyCollectionChanged;
+			if (newRows != null)
+			{
+				CollectionChangedEventManager.AddListener(newRows, worksheet);
+			}
+		}
+
+		/// <summary>
+		/// Called when the current rows report a change.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CollectionChangedEventManager))
+			{
+				return false;
+			}
+			RedrawRows();
+			return true;
+		}
+
+		/// <summary>
+		/// The rows may change on any thread, but only the control's own thread may invalidate
+		/// it, so other threads post the request and do not wait for it.
+		/// </summary>
+		private void RedrawRows()
+		{
+			if (CheckAccess())
+			{
+				InvalidateVisual();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+			}
 		}
 
 		/// <summary>
@@ -148,14 +218,26 @@
 			InvalidateVisual();
 		}
 
-		public string SourceName { get; set; }
-
-		/// <summary>
-		/// This is an auto-property, not a dependency property, so binding to it or setting it
-		/// raises no change notification and starts no redraw.
-		/// </summary>
-		public IEnumerable ItemsSource { get; set; }
-
-		public bool IsReadonly { get; set; }
+		public string SourceName
+		{
+			get { return (string)GetValue(SourceNameProperty); }
+			set { SetValue(SourceNameProperty, value); }
+		}
+
+		/// <summary>
+		/// The rows to show. A new source redraws the control, and so does a change inside the
+		/// source if it implements INotifyCollectionChanged.
+		/// </summary>
+		public IEnumerable ItemsSource
+		{
+			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+			set { SetValue(ItemsSourceProperty, value); }
+		}
+
+		public bool IsReadonly
+		{
+			get { return (bool)GetValue(IsReadonlyProperty); }
+			set { SetValue(IsReadonlyProperty, value); }
+		}
 	}
 }
